The one-shot schedule list can show stale data. Reloads run concurrently (startup, and after each create, toggle or delete), and whichever daemon reply arrives last replaces the list, even if it was requested earlier. A just-created task can then vanish from view. Only the newest reply should win.

LoadSchedulerTasksAsync asks the daemon for the task list and then dispatches SetTasks, which clears SchedulerTasks and rebuilds it. Nothing connects a reply to the request that produced it. The constructor fires one reload without awaiting it. CreateTaskAsync, ToggleTaskAsync and DeleteTaskAsync each start another reload once their mutation finishes. These calls overlap freely. For example, the startup reload (request 1) is still in flight when the user adds a "start queue" task and its reload (request 2) goes out. If reply 2 arrives first, the list shows the new task. Then reply 1, which was computed before the task existed, clears the list back to empty, and HasNoTasks becomes true. The screen stays wrong until some later reload happens.

I want each reload to take a sequence number when the request is sent. The dispatched callback applies its result only when that number is newer than the last one applied. Requests can start on thread-pool threads because callers use ConfigureAwait(false), so the counter is bumped with Interlocked.Increment. This needs System.Threading added to the usings. The "last applied" number is read and written only inside the _dispatch callback, so it needs no synchronisation, assuming _dispatch marshals to the UI thread as its use here suggests.

I compare against the last applied number rather than the latest issued one. That way, if the newest request fails with DaemonUnavailableException or DaemonErrorException, a successful older reply can still refresh the list. The old behaviour of keeping the current list on failure stays as it is. Demo mode still returns before any numbering, so nothing changes there.

With the new logic, in the example above, reply 2 is applied and the last applied number becomes 2. Reply 1 then arrives with 1, which is not greater than 2, and is dropped. The list keeps the new task. When replies arrive in order, every one is applied exactly as today. A test should delay the first ListSchedulerTasksAsync call, let a second one complete first, and check that SchedulerTasks holds the second result afterwards.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using Pdm.UI.Models;
@@ -71,16 +72,29 @@
         Raise(nameof(HasNoTasks));
     }
 
+    // Sequence numbers of task list reloads: issued when a request is sent (any thread) and the
+    // newest one applied to SchedulerTasks (only touched inside _dispatch).
+    private int _schedulerTasksLoadIssued;
+    private int _schedulerTasksLoadApplied;
+
     /// <summary>Reload the one-shot schedule list from the daemon (after each
     /// mutation). Demo mode keeps the current list.</summary>
     private async Task LoadSchedulerTasksAsync()
     {
         // Demo mode leaves the list as it is and makes no daemon call.
         if (IsDemoMode) return;
+        // Reloads overlap, so a reply is applied only if its request was sent after the one
+        // behind the current list. A late reply to an older request is dropped.
+        var seq = Interlocked.Increment(ref _schedulerTasksLoadIssued);
         try
         {
             var tasks = await _client.ListSchedulerTasksAsync().ConfigureAwait(false);
-            _dispatch(() => SetTasks(tasks));
+            _dispatch(() =>
+            {
+                if (seq <= _schedulerTasksLoadApplied) return;
+                _schedulerTasksLoadApplied = seq;
+                SetTasks(tasks);
+            });
         }
         catch (DaemonUnavailableException) { /* keep current list */ }
         catch (DaemonErrorException) { /* keep current list */ }
